When a read-only decorated accessor refuses a SetValue call or a SetAdditionalInformation call, it leaves no sign except a return value that callers can easily ignore. A lost write is therefore hard to trace back to the accessor that dropped it. Refusals should show up in the standard .NET trace output, naming the accessor and the types or the information name involved. A refused value write should be a warning, given once per accessor so that bulk writes do not flood the output. Refused additional information should be an informational message each time. Return values and forwarded writes must stay as they are.

SetValue in ReadOnlyDecoratorDataAccessor is a single conditional today. If setValueEnabled is true, the call goes to this.Decorated.SetValue, and otherwise the method returns Result.Error. SetAdditionalInformation is shorter still: it returns false for every name and value. Both refusals are intended, but neither leaves a trace. Result.Error carries nothing here about which accessor refused or why, and a bare false says even less.

This matters because refusal is the default. The single-argument constructor leaves setValueEnabled false, and the extension method and the helper that build these decorators both use that constructor. Someone who wraps an accessor through either of them and later writes to it gets Result.Error. If the calling code drops the result, the value simply does not change. The cause lies where the accessor was built, which can be far from the write, so the message has to identify the accessor and name setValueEnabled as the reason.

I use System.Diagnostics.Trace, because it is part of the standard library and the lines I am changing show no logger that I could reuse. Throwing an exception would be louder, but it would break callers that handle Result.Error or false correctly. Changing the returned result to carry a text would also reach callers, and I would first have to check what else Result offers. Trace output leaves both return values alone, and the host application decides through its listeners where the text goes.

The two refusals deserve different levels. A refused SetValue means that a value somebody wanted to store is lost, so it is a warning. Refused additional information is documented on the method as a normal limit of this accessor, and a caller may well offer it just to see whether it is accepted. I therefore report it with TraceInformation, which lets a listener filter it out separately.

Volume is the main risk. One accessor can be used for many objects, so a bulk write through a refusing instance could produce one warning per object. The reason is the same every time, because setValueEnabled is readonly and fixed at construction. One warning per instance is therefore enough, and a private bool remembers that it was given. The message says that later refusals are not traced, so nobody reads a single line as a single lost write. Additional information is different: each call can carry another name, and the name is the useful part, so I trace every one of those calls.

Take an accessor whose wrapped accessor prints as Length, built with the single-argument constructor, and a call to SetValue with some object and the double 5.0. Under the present code the caller gets Result.Error and nothing else happens. Under the new code the caller still gets Result.Error, and the trace holds a warning that starts with "ReadOnly(Length) refused SetValue", gives the runtime type of the object, gives System.Double for the value and mentions setValueEnabled. A second call on the same instance returns Result.Error without another warning. With setValueEnabled true, the call is forwarded as before and nothing is traced.

For SetAdditionalInformation with the name "Unit" and the string "mm", the result is false both before and after. What is new is an informational line that contains 'Unit' and System.String. I report types and not the values themselves, because a value can be large and its text is not needed to find the refusing accessor. Null is possible for the object as well as for either value, so a small helper returns the word null instead of calling GetType on it.

Some edges remain. The flag is not synchronised, so two threads that hit their first refusal together could both write the warning. That is harmless and not worth a lock. The message formats the accessor itself, which includes the wrapped accessor's ToString text, so a wrapped accessor whose ToString throws would now disturb a refused call. I accept that, since ToString is not supposed to throw. The Trace methods are also conditional on the TRACE symbol, which is probably defined in this project's builds but should be checked.

A test should attach a listener and pin down a few things: the first refused SetValue gives one warning, the second gives none, and both return Result.Error. It should also check that an instance with setValueEnabled true forwards the write silently, that two refused pieces of additional information give two messages and two false results, and that null arguments cause no exception. Since the header comment describes how refusals behave, I extend it to mention the trace output.

@@ -4,12 +4,15 @@
  * when the instance was built with setValueEnabled set to true; otherwise it returns Result.Error.
  * The value type comes from this class's own function when one is set, and from the wrapped
  * accessor otherwise.
+ * Refusals are written to System.Diagnostics.Trace: the first refused SetValue of an instance
+ * as a warning, and each refused additional information as an informational message.
  */
 using TorneTec.Evdevik.Data.Helpers.Function;
 using TorneTec.Evdevik.Data.Helpers.Misc;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Function;
 using torneTec.Common.Foundation.FundamentalTypes;
+using System.Diagnostics;
 using System.Text;
 
 namespace TorneTec.Evdevik.Data.Helpers.DataAccessor
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly bool setValueEnabled;
 
+        /// <summary>
+        /// True once a refused SetValue has been traced. The reason never changes for an instance,
+        /// so one warning is enough and bulk writes do not flood the trace output.
+        /// </summary>
+        private bool refusedWriteTraced;
+
         public ReadOnlyDecoratorDataAccessor(IDataAccessor<T> baseAccessor) : base(baseAccessor) { }
 
         public ReadOnlyDecoratorDataAccessor(IDataAccessor<T> baseAccessor, bool setValueEnabled) : base(baseAccessor)
@@ -31,7 +40,34 @@
 
         public override IResult SetValue(IObjectBase t, T v)
         {
-            return setValueEnabled ? this.Decorated.SetValue(t, v) : Result.Error;
+            if (setValueEnabled) {
+                return this.Decorated.SetValue(t, v);
+            }
+            this.TraceRefusedWrite(t, v);
+            return Result.Error;
+        }
+
+        /// <summary>
+        /// Warns about the first refused write of this instance. Only the types are reported,
+        /// because a value can be large.
+        /// </summary>
+        private void TraceRefusedWrite(IObjectBase t, T v)
+        {
+            if (this.refusedWriteTraced) {
+                return;
+            }
+            this.refusedWriteTraced = true;
+            Trace.TraceWarning(
+                "{0} refused SetValue for an object of type {1} and a value of type {2}, because it was built without setValueEnabled set to true. Further refused writes of this accessor are not traced.",
+                this, TypeNameOf(t), TypeNameOf(v));
+        }
+
+        /// <summary>
+        /// The full runtime type name for trace messages, or "null" when there is no object.
+        /// </summary>
+        private static string TypeNameOf(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
         }
 
         /// <summary>
@@ -67,7 +103,14 @@
         /// <summary>
         /// AdditionalInformation is not available for ReadOnly with only GetValue, use FunctorBasedReadOnly to proover additional information if needed
         /// </summary>
-        public override bool SetAdditionalInformation(string name, object v) => false;
+        public override bool SetAdditionalInformation(string name, object v)
+        {
+            // Every call is traced, because each one can carry a different name.
+            Trace.TraceInformation(
+                "{0} refused additional information '{1}' of type {2}. It is neither stored nor passed to the wrapped accessor.",
+                this, name, TypeNameOf(v));
+            return false;
+        }
 
         /// <summary>
         /// The wrapped accessor's own ToString text is placed inside "ReadOnly(...)".
